The regex match enumeration in FindCommands is harder to follow than its job requires. TextMatchEnumerable juggles five numeric states, keeps every input twice, and decides by thread id whether it acts as its own enumerator or hands out another one. That reuse also means two enumerations started one after the other can share an object, so a late call on the first can disturb the second. Simplify it so that each enumeration is plainly independent and the states are few enough to read at a glance. The matches found, their order and the lazy reading of the property must stay as they are.

TextMatchEnumerable is both the sequence and the cursor over it. It starts in state -2 as a sequence, and GetEnumerator turns that same object into a cursor in state 0 when the calling thread is the one that created it. Otherwise it builds a second object. Most of the awkwardness follows from that choice: the recorded thread id, the constructor that takes a state number, and a lowercase private copy of each of Source, Property and Regex.

The reuse saves one small allocation per enumeration, and only on the creating thread while the object is in state -2. Against reading a property, building its string form and running a regex over it, that saving is probably negligible. The price is that a reader has to work out which object is which before trusting anything else in the class.

It also weakens the independence of enumerations. Dispose puts the object back to -2, which makes it eligible for reuse. Suppose I take a first enumerator, dispose it, and take a second on the same thread: both are the same object. A repeated Dispose on the first sets the state to -2 again, and the second then answers false from its first MoveNext, even over text that has matches. An ordinary foreach does not do this, so I treat it as a fragility that the simplification removes, not as a failure anyone meets today.

The direct remedy is for GetEnumerator always to return a new object carrying the three inputs. A new instance starts in state 0 by default, so the constructor argument and the thread id have no purpose. The private copies go as well: the returned cursor has its own Source, Property and Regex fields, and reassigning those of the sequence afterwards cannot reach it. That keeps the existing promise that later changes to the inputs leave a running enumeration alone.

The states then shrink to three. State -2 only meant a sequence not yet in use, or a disposed cursor. State -3 marks the time inside Advance when the match enumerator is live but no match has been stored yet. Dispose treats -3 and 1 identically, and Advance moves from 1 to -3 and back to 1 for each match, so nothing observable depends on the distinction. I let 1 mean that the match enumerator is live, 0 that enumeration has not started, and -1 that it is finished or disposed.

Take the regex "ab" over the text "abxab". At present, on the creating thread, GetEnumerator moves the object from -2 to 0. The first MoveNext passes through -1 and -3 to reach 1 with (0,2), the second goes through -3 back to 1 with (3,2), and the third ends at -1 and returns false. With the new logic the cursor is a separate object starting at 0. It goes to -1 while the text is read, then to 1 with (0,2), stays at 1 for (3,2), and ends at -1 with false. The selections are the same in the same order. In the double-dispose case above, the second enumerator now still yields (0,2).

The failure paths need care. Advance sets -1 before it reads the property, so an exception from GetValue or from the string representation leaves nothing to dispose, and a later MoveNext returns false. If advancing the match enumerator throws, the state is 1, so Dispose still releases the matches, just as it does for -3 now. Disposing a cursor that was never started gives -1 in place of -2, and MoveNext answers false from either. An expression value or empty text still finishes at once without a match.

I considered replacing the whole class with an iterator method, which would be shorter still. It would rewrite the disposal and failure handling in one go, though, and I prefer a step where each surviving state can be checked against the one it replaces. Dropping only the thread check while keeping the five states would leave most of the reading burden in place.

Callers reach this through EnumerateTextSelections, whose signature stays the same, and they loop over the result with foreach or pick one match with ElementAtOrDefault. Its summary currently talks about state -2 and thread reuse, which would be false, so it should say what the sequence yields and when the text is read. The class summary and the remark in MoveNext about resetting to -2 need the same correction.

A test should pin the two selections for "abxab", and no selections for empty text. It should also enumerate one sequence twice, with the property text changed in between, and expect the second pass to see the new text. The most telling case takes two enumerators from one sequence, disposes the first twice, before and after the second is obtained, and checks that the second still delivers every match.

@@ -168,12 +168,12 @@
         }
 
         /// <summary>
-        /// State -2 marks a fresh enumerable. The first GetEnumerator call on the same thread
-        /// reuses this instance as the enumerator.
+        /// The matches of regex in the text of the property, in the order the regex finds them. The
+        /// text is read when an enumeration starts, so each enumeration sees the text of its time.
         /// </summary>
         private static IEnumerable<TextSelection> EnumerateTextSelections(AbstractObject source, PropertyDescriptor property, Regex regex)
         {
-            return new TextMatchEnumerable(-2) { Source = source, Property = property, Regex = regex };
+            return new TextMatchEnumerable { Source = source, Property = property, Regex = regex };
         }
 
         /// <summary>
@@ -341,47 +341,34 @@
         }
 
         /// <summary>
-        /// A hand-written iterator. Its states are -2 (fresh enumerable), 0 (enumerator ready), -3
-        /// (match enumerator live), 1 (current match available) and -1 (finished). The public
-        /// fields are inputs that are copied into the private fields when GetEnumerator is called,
-        /// so changing them later does not affect an enumeration already running.
+        /// A hand-written iterator. Its states are 0 (not started), 1 (match enumerator live) and
+        /// -1 (finished or disposed). The public fields are inputs that GetEnumerator copies into
+        /// a new instance, so changing them later does not affect an enumeration already running.
         /// </summary>
         private sealed class TextMatchEnumerable : IEnumerable<TextSelection>, IEnumerable, IEnumerator<TextSelection>, IEnumerator, IDisposable
         {
             private int state;
             private TextSelection currentSelection;
-            private int initialThreadId;
-            private PropertyDescriptor property;
             public PropertyDescriptor Property;
-            private AbstractObject source;
             public AbstractObject Source;
-            private Regex regex;
             public Regex Regex;
             private IEnumerator matchEnumerator;
 
-            public TextMatchEnumerable(int state)
-            {
-                this.state = state;
-                // The creating thread is recorded so that the instance reuses itself as enumerator
-                // only on that thread.
-                initialThreadId = Environment.CurrentManagedThreadId;
-            }
-
             void IDisposable.Dispose()
             {
-                // Only states -3 and 1 hold a live match enumerator that needs disposing.
-                if (state == -3 || state == 1)
+                // Only state 1 holds a live match enumerator that needs disposing.
+                if (state == 1)
                 {
                     DisposeMatches();
                 }
                 matchEnumerator = null;
-                state = -2;
+                state = -1;
             }
 
             bool IEnumerator.MoveNext()
             {
                 // If Advance throws, the finally block disposes the enumerator, which resets it to
-                // state -2 and leaves no current match.
+                // state -1, so any further MoveNext returns false.
                 bool completed = false;
                 try
                 {
@@ -405,26 +392,22 @@
                 if (state == 0)
                 {
                     state = -1;
-                    object value = property.GetValue(source);
+                    object value = Property.GetValue(Source);
                     if (value is AbstractObjectExpression)
                     {
                         return false;
                     }
-                    string text = property.GetStringRepresentationWithoutExtraInfo(source, value);
+                    string text = Property.GetStringRepresentationWithoutExtraInfo(Source, value);
                     if (StringUtils.IsEmpty(text))
                     {
                         return false;
                     }
                     // The matches are taken from the text as it was read here. Later edits to the
                     // property do not change this enumeration.
-                    matchEnumerator = regex.Matches(text).GetEnumerator();
-                    state = -3;
-                }
-                else if (state == 1)
-                {
-                    state = -3;
-                }
-                else
+                    matchEnumerator = Regex.Matches(text).GetEnumerator();
+                    state = 1;
+                }
+                else if (state != 1)
                 {
                     return false;
                 }
@@ -434,7 +417,6 @@
                 {
                     Match match = (Match)matchEnumerator.Current;
                     currentSelection = new TextSelection(match.Index, match.Length);
-                    state = 1;
                     return true;
                 }
 
@@ -481,23 +463,9 @@
 
             IEnumerator<TextSelection> IEnumerable<TextSelection>.GetEnumerator()
             {
-                TextMatchEnumerable enumerator;
-                // The instance is reused only when fresh and on its own thread. Otherwise a new
-                // enumerator starting in state 0 is created, so repeated or concurrent
+                // Always a new instance, starting in state 0, so repeated or concurrent
                 // enumerations do not share state.
-                if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-                {
-                    state = 0;
-                    enumerator = this;
-                }
-                else
-                {
-                    enumerator = new TextMatchEnumerable(0);
-                }
-                enumerator.source = Source;
-                enumerator.property = Property;
-                enumerator.regex = Regex;
-                return enumerator;
+                return new TextMatchEnumerable { Source = Source, Property = Property, Regex = Regex };
             }
 
             IEnumerator IEnumerable.GetEnumerator()
